A map indicator opens only where the first row of its query says, through the initial latitude, longitude and zoom. If the query returns markers without those values, nothing else places the view, so the map can open far from every marker. Wanted: when the center or zoom is not supplied, the map opens on its markers. Values that are supplied must still be respected.

The initial view of the map comes from three assignments: `LatitudeInicial`, `LongitudeInicial` and `ZoomInicial` are converted from `marcadores.First()` and stored as they come. Nothing checks whether the row really carried them. `ConversorHelper.Decimal` and `ConversorHelper.Int` probably turn an empty value into zero, which should be confirmed, and then the map opens at 0/0 with zoom 0. Whoever writes the query has to work out a center by hand and revise it whenever the points move, although the markers already hold that information.

I keep the three assignments and complete the view right after them, in a private method that receives the map entity. Working on the converted values means I need not care how the row represents a missing one: a center of 0/0 or a zoom of 0 counts as not supplied. The alternative is to skip the assignments when the row is empty and let the entity keep its own initial values, but a fixed default has no relation to the points either. Averaging the coordinates is another option, yet a dense cluster would pull the center away from an isolated marker, so I take the middle between the smallest and largest latitude and longitude.

The zoom needs a rule too, since a good center at zoom 0 still shows the whole world. Each zoom level halves the visible range, and 360 degrees of longitude take 256 pixels at zoom 0. I measure the farthest marker from the center actually in use, double that distance, and take the whole part of the base-2 logarithm of 360 over it. Measuring from the center in use matters when the query gives a center but no zoom. The result stays between 1 and 15. Latitude is stretched by the map projection, so this is an approximation that gets looser far from the equator.

Take two markers at -23.5/-46.6 and -22.9/-43.2 with no initial values. Under the present lines the view is 0/0 with zoom 0, assuming the conversion gives zero. With the new method the center is -23.2/-44.9, the farthest distance is 1.7 degrees, 360 / 3.4 is about 105.9, and the zoom is 6. If the first row instead gives -15/-47 and zoom 4, both versions keep exactly those values.

A single marker has distance zero, which would break the division, so it goes straight to 15. With no markers the method returns at once and the converted values stand. A center with only one coordinate at zero is kept, because a point on the equator is legitimate; an intentional 0/0 or zoom 0 is no longer possible when there are markers, which I accept. Tests should pin down the two-marker example, the single marker, a supplied center without zoom, a supplied zoom without center, and fully supplied values staying unchanged.

@@ -424,6 +424,9 @@
 						graficoMapa.LatitudeInicial = ConversorHelper.Decimal(marcadores.First().LatitudeInicial);
 						graficoMapa.LongitudeInicial = ConversorHelper.Decimal(marcadores.First().LongitudeInicial);
 						graficoMapa.ZoomInicial = ConversorHelper.Int(marcadores.First().ZoomInicial);
+
+						// What that row does not supply is worked out from the markers.
+						CompletaVisaoInicialMapa(graficoMapa);
 					}
 
 					// The element id is built from the indicator's Cod, so each indicator's map
@@ -438,5 +441,37 @@
 			return tela;
 		}
 
+		// Completes the initial view of the map from its markers. A center of 0/0 or a zoom of 0
+		// means that the value was not supplied. Supplied values are kept.
+		private void CompletaVisaoInicialMapa(Jalritor.ERP.Dominio.RegrasDeNegocio.Graficos.Entidades.GraficoMapa mapa)
+		{
+			const int zoomMaximo = 15;
+
+			if (!mapa.Marcadores.Any())
+				return;
+
+			if (mapa.LatitudeInicial == 0 && mapa.LongitudeInicial == 0)
+			{
+				mapa.LatitudeInicial = (mapa.Marcadores.Min(x => x.Lat) + mapa.Marcadores.Max(x => x.Lat)) / 2;
+				mapa.LongitudeInicial = (mapa.Marcadores.Min(x => x.Lng) + mapa.Marcadores.Max(x => x.Lng)) / 2;
+			}
+
+			if (mapa.ZoomInicial == 0)
+			{
+				var latitude = Convert.ToDouble(mapa.LatitudeInicial);
+				var longitude = Convert.ToDouble(mapa.LongitudeInicial);
+
+				// Largest distance, in degrees, between the center and a marker.
+				var distancia = mapa.Marcadores.Max(x => Math.Max(
+					Math.Abs(Convert.ToDouble(x.Lat) - latitude),
+					Math.Abs(Convert.ToDouble(x.Lng) - longitude)));
+
+				// Zoom 0 shows 360 degrees in 256 pixels and each level halves that range. For
+				// example, a distance of 1.7 needs 3.4 degrees, which gives zoom 6.
+				var zoom = distancia > 0 ? (int)Math.Floor(Math.Log(360 / (distancia * 2), 2)) : zoomMaximo;
+				mapa.ZoomInicial = Math.Max(1, Math.Min(zoom, zoomMaximo));
+			}
+		}
+
 	}
 }
